Assigning observer groups to an issue gives the same bare success whatever was requested. A caller cannot tell from it whether two groups were handled or none. A group id that appears twice in the request is processed twice. A request without any group still announces an update to subscribers and queues the issue, although nothing was assigned.

The success result should carry a localized text naming the ticket and how many different groups were assigned, or saying that none was given. Repeated ids should count and run once. Without groups, no notification or queueing should happen; the request still succeeds.

The handler ends every accepted request with `new CommandResult(request.Id)`. That value depends only on the issue id, so the outcome of the loop over `request.ObserverGroupIds` never reaches the caller. A request with five groups and a request with an empty list produce the same answer, and a screen that wants to confirm the assignment has to make up its own wording from what it sent.

The guard `request.ObserverGroupIds?.Any() == true` only decides whether the loop runs. Everything after it is unconditional, and the comments say so openly: the notification goes out whether or not any group was added, and the queue step still runs. So a null or empty list tells subscribers that the issue has been updated and puts the issue on the queue, with no assignment behind either. That is at best wasted work and at worst a misleading signal to whoever listens for changes.

The loop also takes the ids exactly as they arrive. Each one builds its own `AssignObserverGroupToIssueAction` and awaits it, so an id sent twice runs the action twice. Whether the second run is harmless depends on the action, which I would have to check, but there is no reason for this handler to rely on that. It matters more once I report a number, because a count that includes repeats would be wrong from the reader's point of view.

These three points belong together: the answer and the follow-up steps should reflect the set of groups that was really handled. I therefore work out that set once, before the loop, with `Distinct().ToList()`, and derive `assignedCount` from it. A null list gives null through the conditional access and then a count of 0, so null and empty share one path. The loop, the decision to notify and the text all use that same result, which keeps them from drifting apart.

Take the ids 4, 4 and 9 on an issue whose number is 1042. Under the present lines the action runs three times, one notification is sent, the issue is queued, and the result holds just the issue id. Under the new lines the list becomes 4 and 9, the action runs twice, the notification and the queue step each still happen once, and the result additionally says "2 observer groups have been assigned to ticket with number 1042." when no translation replaces the English text.

Now take an empty list on the same issue. Today the loop is skipped, yet subscribers are told about an update and `AddIssueToQueue` is called. With the change `assignedCount` is 0, the whole block is passed over, and the caller gets a success with "No observer group was given for ticket with number 1042, nothing was changed." I keep this a success rather than turning it into a refusal, because callers that send an empty list today get a success and should not suddenly have to handle a failure.

I move the notification and the queue step inside the existing condition instead of returning early above the loop. An early return would mean a second place that builds a success result, and it would leave the loop nested under a condition that is then always true, or force the whole body to be re-indented. With one condition around all the work there is a single exit for accepted requests, and the body that builds each action stays as it is.

The wording needs three texts, since "1 observer groups" reads badly and zero calls for a different sentence altogether. I keep them as constants next to the injected fields, so the resource keys and the meaning of their placeholders sit in one spot, and a small private method picks among them. Each key is also readable English, so a missing translation falls back to a usable sentence, as the localizer returns the key itself in that case. Adding translated entries for the three keys is a separate step in the resource files.

The placeholders are filled by plain replacement, the count first and the ticket number last. The order is deliberate: if the ticket number went in first and happened to contain the characters of the other placeholder, the second replacement would alter it. Replacing `{1}` in the two texts that do not contain it simply does nothing, so the method needs no separate branches for formatting.

The text says "have been assigned" and counts the distinct ids for which the action was run. It does not claim that those groups were new on the issue, because the handler awaits `DoActionAsync` without looking at any outcome. If one of the actions throws, the exception still leaves the handler as it does now: no text is built, and neither the notification nor the queue step is reached. I do not want to alter that here, as partial results would need a decision of their own.

Order deserves a thought too. `Distinct` on an in-memory sequence yields the first occurrence of each value in the order it is met, so 9, 4, 9 runs 9 and then 4. A request without repeats therefore runs the same actions in the same sequence as before. The only thing such a caller notices is the added text, and a client that already displays any message it receives will probably start showing it, which is the intended effect. The comments at the top of the file and around the notification need rewording, since they describe the follow-up steps as unconditional.

Tests should pin the count and the side effects together. With 4, 4 and 9 I expect two assignments, one notification, one queue call and the plural text with 2 in it. A single id should give the singular text. Null and empty lists should both succeed with the "nothing was changed" text and leave the hub and the queue untouched. An issue the caller may not write to, or one already confirmed or closed, should be refused as today even when the list is empty, because the group set is only looked at after those checks.

@@ -1,8 +1,10 @@
 /*
  * Adds one or more observer groups to an issue. The issue is loaded first and then checked for
- * write access, and confirmed or closed issues are refused with Conflict. Each requested group id
- * runs its own AssignObserverGroupToIssueAction on the shared context. Afterwards the handler
- * notifies item-change subscribers and adds the issue to a queue through IssueUserAccessService.
+ * write access, and confirmed or closed issues are refused with Conflict. Each distinct group id
+ * runs its own AssignObserverGroupToIssueAction on the shared context. If there was at least one
+ * group, the handler then notifies item-change subscribers and adds the issue to a queue through
+ * IssueUserAccessService. The success result carries a localized text that says how many groups
+ * were assigned.
  * There is no try/catch in this handler, so exceptions reach the caller unchanged.
  */
 using System;
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// Answers AssignObserverGroupToIssueCommand with an ICommandResult; the handler keeps no state
-    /// between calls beyond its injected services.
+    /// between calls beyond its injected services. A success result names the ticket and the number of
+    /// distinct groups in its message.
     /// </summary>
     public class AssignObserverGroupToIssueCommandHandler : IRequestHandler<AssignObserverGroupToIssueCommand, ICommandResult>
     {
@@ -40,6 +43,11 @@
         private readonly IServiceProvider serviceProvider;
         private readonly DataPermissionService dataPermissionService;
         private readonly IStringLocalizer<SharedResource> localizer;
+
+        // Resource keys of the success texts: {0} is the ticket number, {1} the number of groups.
+        private const string NoGroupMessage = "No observer group was given for ticket with number {0}, nothing was changed.";
+        private const string OneGroupMessage = "One observer group has been assigned to ticket with number {0}.";
+        private const string SeveralGroupsMessage = "{1} observer groups have been assigned to ticket with number {0}.";
 
         public AssignObserverGroupToIssueCommandHandler(DAOContext context, IMapper mapper, IItemChangeHubService itemChangeHub, IServiceProvider serviceProvider, DataPermissionService dataPermissionService, IStringLocalizer<SharedResource> localizer)
         {
@@ -51,6 +59,13 @@
             this.localizer = localizer;
         }
 
+        /// <summary>
+        /// Assigns every distinct group of the request to the issue and reports their number.
+        /// </summary>
+        /// <remarks>
+        /// A request without any group succeeds as well, but it neither notifies subscribers nor
+        /// queues the issue, because nothing was assigned.
+        /// </remarks>
         public async Task<ICommandResult> Handle(AssignObserverGroupToIssueCommand request, CancellationToken cancellationToken)
         {
             // Read without change tracking; the loaded entity is then used for both the permission
@@ -79,11 +94,15 @@
                 };
             }
 
-            // A null or empty list skips the loop, but the notification and the queue step below
-            // still run.
-            if (request.ObserverGroupIds?.Any() == true)
+            // A group id that is sent more than once is assigned and counted only once. A null list
+            // counts as an empty one.
+            var observerGroupIds = request.ObserverGroupIds?.Distinct().ToList();
+            var assignedCount = observerGroupIds?.Count ?? 0;
+
+            // Without any group the notification and the queue step are skipped together with the loop.
+            if (assignedCount > 0)
             {
-                foreach (var observerGroupId in request.ObserverGroupIds)
+                foreach (var observerGroupId in observerGroupIds)
                 {
                     // One action is built per group id and awaited before the next one starts, so
                     // the actions run one after another on the same context.
@@ -98,16 +117,39 @@
                         serviceProvider: serviceProvider);
                     await observerGroupAction.DoActionAsync();
                 }
+
+                // One notification is sent for the whole request, after the last group.
+                await itemChangeHub.NotiffyItemChanged(BusinessObjectType.Issue, request.Id, ItemChangeType.Update);
+
+                var issueUserAccessService = new IssueUserAccessService(context);
+                // Queues the issue by id through a new IssueUserAccessService over the same context.
+                await issueUserAccessService.AddIssueToQueue(issue.Id);
             }
 
-            // The notification is sent whether or not any group was added.
-            await itemChangeHub.NotiffyItemChanged(BusinessObjectType.Issue, request.Id, ItemChangeType.Update);
+            return new CommandResult(request.Id)
+            {
+                Message = GetAssignedMessage(issue.Number, assignedCount)
+            };
+        }
 
-            var issueUserAccessService = new IssueUserAccessService(context);
-            // Queues the issue by id through a new IssueUserAccessService over the same context.
-            await issueUserAccessService.AddIssueToQueue(issue.Id);
+        /// <summary>
+        /// Builds the localized success text for a ticket number and a number of distinct groups.
+        /// </summary>
+        private string GetAssignedMessage(string issueNumber, int groupCount)
+        {
+            string key;
+            if (groupCount == 0)
+                key = NoGroupMessage;
+            else if (groupCount == 1)
+                key = OneGroupMessage;
+            else
+                key = SeveralGroupsMessage;
 
-            return new CommandResult(request.Id);
+            // The ticket number goes in last, so that its own characters are never taken for a
+            // placeholder.
+            return localizer[key].Value
+                .Replace("{1}", groupCount.ToString())
+                .Replace("{0}", issueNumber);
         }
     }
 }
